A hub command should own its Operations and VisibleWhen lists, but that holds only until someone assigns one. After an assignment the command shares the caller's list, so two commands given the same list change together, and assigning null leaves no list at all, which breaks code that counts or appends.

Make assignment keep the promise that construction already makes: the command keeps the assigned entries, in order, in a list of its own, and null reads back as empty. Later changes to the caller's list should no longer reach the command. Copying a command must give the same result as today.

Both constructors go out of their way to give a command fresh lists. The parameterless one starts Operations and VisibleWhen empty, and the copying one builds two new lists and fills them with copied entries, with a comment promising that the result is never null. The header says the point of this is that changing a copy's lists leaves the source alone. So the class clearly means each command to own its lists.

The setters do not take part in that. Each one stores whatever reference it receives, so a single assignment discards the list the constructor made and puts the caller's list in its place. From then on the command and the caller hold one object, and any other command given the same list holds it too. If the caller passes null, the command has no list at all, and the promise made at construction is gone.

Take a list holding two conditions, assigned to VisibleWhen on commands A and B. Today, calling Clear on B's VisibleWhen empties A's as well: A goes from a Count of 2 to 0 although nobody touched A. If the setter takes the entries into a new list, the same call leaves B at 0 and A still at 2. Nothing in the property's shape warns a caller about the present behaviour, and it contradicts what the copy constructor takes care to avoid.

The null case is just as concrete. After VisibleWhen is set to null, reading VisibleWhen.Count throws a NullReferenceException today; it should read 0. This matters for saving: the loader checks Operations for null before writing it out but reads VisibleWhen.Count directly, and it also assigns VisibleWhen straight from another loader's result. Whether that result can ever be null still has to be checked, but the command should not depend on the answer.

I want the guarantee in the setters because that is where it is lost. Asking every caller to pass a fresh list, or to check for null before reading, spreads one rule over many places and leaves the next caller free to forget it. Removing the setters would be stricter, but the loader assigns VisibleWhen, so that would break working code. Public names and types therefore stay as they are, and the getters keep returning the live list, so appending through Operations still reaches the command.

There is a choice between emptying the existing list and refilling it, or building a new one. Refilling is risky: assigning a command's own list back to itself would clear the source before reading it, and someone who saved the old list to restore it later would find it changed. Building a new list from the assigned one avoids both. Self-assignment yields an equal list, and a reference taken earlier keeps its contents.

The entries themselves should not be cloned on assignment. The copy constructor clones because it duplicates a whole command, and its comment notes that the base operation Copy throws NotImplementedException. Cloning in a setter would make a plain assignment fail for such an operation, and would swap out objects that the caller may still be configuring. So the lists become separate while the operations and conditions in them stay the same instances, in the same order.

Both setters need identical handling, so one small private generic helper serves them: null gives an empty list, anything else gives a new list with the same items. The constructors then have no reason to go through the setters for their starting lists, since that would create an empty list only to copy it. They can set the fields directly, and the copying constructor can chain to the parameterless one so that the starting state is written once.

With that in place, the null and Any checks around the two loops in the copy constructor have nothing left to catch. The fields are private, the constructors fill them and the setters never store null, so a source command always has both lists, and a foreach over an empty one does nothing. A source whose Operations was assigned null gives a copy with an empty Operations today, and it still does, because the source itself now holds an empty list. Operations still go through Copy and conditions through the Conditional copy constructor, so an operation that cannot be copied fails as it does now.

Two differences are visible to callers and are intended. Code that assigns a list and then keeps adding to its own variable no longer affects the command; it has to add through the property or assign afterwards. Code that compares the property with the list it assigned sees a different instance. The loader does neither in its handling of these properties: it appends to Operations through the getter and assigns VisibleWhen in one step. Any other place that assigns a list deserves a quick look for the first pattern.

Tests should pin the separation in both directions for each property: change the assigned list and check the command, then change the command's list and check the original. They should also assign null and expect an empty list that accepts an Add, assign a property to itself and expect the same entries in order, and confirm that assigned entries are the same instances. A last case copies a command after a null assignment and expects two empty lists, with the copy's additions absent from the source.

@@ -2,7 +2,9 @@
  * Holds one legacy hub command: its display strings, the operations it runs and the conditions for
  * showing it. The copy constructor gives the copy its own lists. It clones each operation through
  * its virtual Copy and each condition through the Conditional copy constructor, so changing the
- * copy's lists leaves the source's lists as they were. LegacyHubCommandLoader fills these objects
+ * copy's lists leaves the source's lists as they were. The Operations and VisibleWhen setters put
+ * the assigned entries into a new list of the command's own, so no list is shared with the caller,
+ * and null leaves the command with an empty list. LegacyHubCommandLoader fills these objects
  * from XML and writes them back.
  */
 using alnevan.galnelio.hub.definition.legacy.operation;
@@ -21,6 +23,8 @@
         private string _name;
         private string _attribute;
         private string _actor;
+        // Both lists belong to this command alone and are never null. Only the constructors and the
+        // setters below assign them.
         private List<LegacyHubOperation> _operations;
         private List<Conditional> _visibleWhen;
 
@@ -29,38 +33,32 @@
         /// </summary>
         public LegacyHubCommand()
         {
-            Operations = new List<LegacyHubOperation>();
-            VisibleWhen = new List<Conditional>();
+            _operations = new List<LegacyHubOperation>();
+            _visibleWhen = new List<Conditional>();
         }
 
         /// <summary>
-        /// Null or empty source lists give empty lists here, never null.
+        /// Starts from empty lists and fills them with copies of the source's entries. The source's
+        /// lists are never null, so an empty source list simply gives an empty list here.
         /// </summary>
         public LegacyHubCommand(LegacyHubCommand flowCommand)
+            : this()
         {
             Name = flowCommand.Name;
             Label = flowCommand.Label;
             Attribute = flowCommand.Attribute;
             Actors = flowCommand.Actors;
-            Operations = new List<LegacyHubOperation>();
-            VisibleWhen = new List<Conditional>();
 
-            if (flowCommand.Operations != null && flowCommand.Operations.Any())
+            foreach (var operation in flowCommand.Operations)
             {
-                foreach (var operation in flowCommand.Operations)
-                {
-                    // Each operation must be a subtype that overrides Copy, because the base
-                    // LegacyHubOperation.Copy throws NotImplementedException.
-                    Operations.Add(operation.Copy());
-                }
+                // Each operation must be a subtype that overrides Copy, because the base
+                // LegacyHubOperation.Copy throws NotImplementedException.
+                Operations.Add(operation.Copy());
             }
 
-            if (flowCommand.VisibleWhen != null && flowCommand.VisibleWhen.Any())
+            foreach (var item in flowCommand.VisibleWhen)
             {
-                foreach (var item in flowCommand.VisibleWhen)
-                {
-                    VisibleWhen.Add(new Conditional(item));
-                }
+                VisibleWhen.Add(new Conditional(item));
             }
         }
 
@@ -91,16 +89,32 @@
             set { _actor = value; }
         }
 
+        /// <summary>
+        /// The getter returns the command's own list, so appending to it changes the command. The
+        /// setter takes over the entries, not the list itself. Null gives an empty list.
+        /// </summary>
         public List<LegacyHubOperation> Operations
         {
             get { return _operations; }
-            set { _operations = value; }
+            set { _operations = ToOwnList(value); }
         }
 
+        /// <summary>
+        /// The getter returns the command's own list, so appending to it changes the command. The
+        /// setter takes over the entries, not the list itself. Null gives an empty list.
+        /// </summary>
         public List<Conditional> VisibleWhen
         {
             get { return _visibleWhen; }
-            set { _visibleWhen = value; }
+            set { _visibleWhen = ToOwnList(value); }
+        }
+
+        /// <summary>
+        /// Gives a new list with the same entries in the same order. The entries are not cloned.
+        /// </summary>
+        private static List<T> ToOwnList<T>(List<T> items)
+        {
+            return items == null ? new List<T>() : new List<T>(items);
         }
     }
 }
